The scene synchronisation panel lets its host supply Read, Syn and Exit actions, but its click handlers for the three do nothing, so a host that sets them gets no response from those handlers. The handlers for selecting and unselecting all scenes are just as empty, which leaves users to mark rows one at a time. Make the three clicks run whatever the host supplied, with Syn receiving the handle of the window the panel sits in, and make select all and unselect all apply to every scene in the list. An action the host has not set should simply do nothing.

The panel publishes three delegate-typed dependency properties, Read, Syn and Exit, so that a host can plug in behaviour without the control knowing anything about it. The matching handlers, Read_Click, Syn_Click and Exit_Click, have empty bodies. A host can therefore assign a delegate, the property stores it, and a click that reaches the handler ends there. The contract is declared on one side and never honoured on the other.

SelectAll and UnselectAll have the same gap. Both take a sender and a RoutedEventArgs and do nothing with them. The panel's opening comment is honest about this: it lists only two jobs for the handlers, toggling IsSelected when a row receives a mouse-down and stopping check-box clicks from bubbling. Once the empty handlers do real work that sentence becomes false, so it has to be rewritten along with them.

For Read and Exit the answer is direct: read the property, and call the delegate if there is one. The properties are registered with no metadata, so their default is null, and the host in SplicePaneViewModel creates the view with a bare new SceneSyncView(). Whatever it assigns comes afterwards, and it may leave some actions out. A click with nothing assigned does nothing today and must keep doing nothing rather than throw, so the null check is part of the contract and I state it in the comments on the delegates.

Syn is the awkward one because SynDelegate takes an IntPtr window handle, and its comment says that whoever invokes it has to supply one. The panel now becomes that invoker. I could take the handle from Window.GetWindow and a WindowInteropHelper, but that only works when a WPF Window is the host. Asking PresentationSource.FromVisual for the control's source and treating it as an HwndSource gives the handle of whichever native window really contains the control, including a floating pane or an interop host. That is the window a dialog raised by the synchronisation would most likely want as its owner.

If there is no HwndSource, the handler passes IntPtr.Zero, which Windows code normally reads as having no owner. A real click needs the control to be on screen, so I expect this only when the handler is driven artificially. I prefer it to skipping the call, because the user asked for a synchronisation and a missing owner is no reason to drop the request silently.

For select all I need the rows. ControlVM is no help: it is a single SceneViewMode held in a plain auto-property, not a collection. The rows are the items of the ListView inside the panel, and the row view models already carry IsSelected, the flag that the mouse-down toggle flips. Setting that same flag keeps one notion of selection. Calling the ListView's own SelectAll would mark a different state, which the row handling does not use.

I do not know of a field name for the list that I could safely lean on, so the code looks the ListView up in the visual tree. There are two directions to search. Walking up from the sender works for a check box in the column header but fails for an item in a context menu, whose visual tree hangs off its own popup. Walking down from the panel works in both cases and does not care who raised the event, so I choose that, depth first, returning the first ListView met. If the panel ever gains a second list, this choice would need another look.

Having found the list, I go through its Items and not its row containers. A ListView normally virtualises, so containers exist only for rows near the viewport, and a loop over them would miss whatever is scrolled away. Items also follows any filter on the view, so select all means all the rows on offer, which is what a user would expect. An entry that is not a SceneViewMode is passed over.

Take a list of three scenes whose IsSelected values are true, false and false. With the present handlers, SelectAll leaves them true, false, false, and UnselectAll leaves them the same. With the new ones, SelectAll gives true, true, true, and a following UnselectAll gives false, false, false. The value is set and not flipped, so the scene that was already selected stays selected, and repeating either action changes nothing further.

For the buttons, suppose the host sets Syn to a method that records its argument and leaves Exit unset, in a window whose handle is 0x1234. At present a click reaching Syn_Click records nothing. Afterwards it records 0x1234 exactly once, while a click reaching Exit_Click still does nothing. An exception thrown inside a host's delegate travels out through the click handler; I leave it that way, because the host owns the action and the panel has no sensible recovery to offer.

Timing deserves a thought. If the select-all check box starts out checked in the markup, its event can fire while InitializeComponent is still running, before the panel has any visual children. The search then finds no ListView and the handler returns quietly, so construction is safe, though scenes loaded later do not become selected by themselves. That seems right, since the panel should not override the state the view models arrive with. It still has to be checked that the markup routes its buttons and select-all control to these handlers, and that no host works around the silence by handling the same clicks itself, because its action would then run twice.

A test should pin down that each click handler calls its delegate once, that an unset delegate is harmless, and that Syn receives the handle of the hosting window. For selection it should cover a mixed starting state, a list long enough to be virtualised, and a call made before the panel is loaded. These need an STA thread and a shown window, since both the handle and the visual tree exist only then. No public name or signature changes, so the host's construction of the view and its property assignments compile as before.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a scene-synchronisation panel that publishes Read, Syn and Exit actions as
  * delegate-typed dependency properties for the host to supply. It also has a ControlVM property
- * that holds a SceneViewMode. The handlers in this file do two things: they toggle
- * SceneViewMode.IsSelected when a row receives a mouse-down, and they stop check-box clicks from
- * bubbling to the row.
+ * that holds a SceneViewMode. The click handlers run the action the host supplied, if any. The
+ * list handlers toggle SceneViewMode.IsSelected when a row receives a mouse-down, set it on every
+ * row for select all and unselect all, and stop check-box clicks from bubbling to the row.
  */
 using PELRIMEX.PelteLor;
 using SpliceControlMgr.ViewModels;
@@ -11,6 +11,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Media;
 using ListView = System.Windows.Controls.ListView;
 using MessageBox = System.Windows.MessageBox;
 using UserControl = System.Windows.Controls.UserControl;
@@ -33,6 +35,9 @@
         public SceneViewMode ControlVM { get; set; }
 
         #region 菜单处理
+        /// <summary>
+        /// Run when Read is clicked. The click does nothing while the host has not set it.
+        /// </summary>
         public delegate void ReadDelegate();
         public static readonly DependencyProperty ReadProperty = DependencyProperty.Register("Read", typeof(ReadDelegate), typeof(SceneSyncView));
         public ReadDelegate Read
@@ -41,8 +46,9 @@
             set { SetValue(ReadProperty, value); }
         }
         /// <summary>
-        /// Unlike Read and Exit, Syn takes an IntPtr window handle, so any caller that invokes it
-        /// has to supply one.
+        /// Run when Syn is clicked. Unlike Read and Exit, Syn takes an IntPtr window handle: the
+        /// panel passes the handle of the native window it is shown in, or IntPtr.Zero if it is
+        /// not in one. The click does nothing while the host has not set it.
         /// </summary>
         public delegate void SynDelegate(IntPtr hwnd);
         public static readonly DependencyProperty SynProperty = DependencyProperty.Register("Syn", typeof(SynDelegate), typeof(SceneSyncView));
@@ -52,6 +58,9 @@
             set { SetValue(SynProperty, value); }
         }
 
+        /// <summary>
+        /// Run when Exit is clicked. The click does nothing while the host has not set it.
+        /// </summary>
         public delegate void ExitDelegate();
         public static readonly DependencyProperty ExitProperty = DependencyProperty.Register("Exit", typeof(ExitDelegate), typeof(SceneSyncView));
         public ExitDelegate Exit
@@ -66,9 +75,50 @@
 
         private void UnselectAll(object sender, RoutedEventArgs e)
         {
+            SetAllSelected(false);
         }
         private void SelectAll(object sender, RoutedEventArgs e)
         {
+            SetAllSelected(true);
+        }
+
+        /// <summary>
+        /// Goes through the list's items, not its row containers, so rows that are scrolled out of
+        /// view are included. Does nothing while the list is not in the visual tree yet.
+        /// </summary>
+        private void SetAllSelected(bool isSelected)
+        {
+            var list = FindListView(this);
+            if (list == null)
+            {
+                return;
+            }
+            foreach (object row in list.Items)
+            {
+                var itemVm = row as SceneViewMode;
+                if (itemVm != null)
+                {
+                    itemVm.IsSelected = isSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ListView below the given element, or null if there is none.
+        /// </summary>
+        private static ListView FindListView(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var list = child as ListView ?? FindListView(child);
+                if (list != null)
+                {
+                    return list;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -96,14 +146,30 @@
 
         private void Read_Click(object sender, RoutedEventArgs e)
         {
+            var read = Read;
+            if (read != null)
+            {
+                read();
+            }
         }
 
         private void Syn_Click(object sender, RoutedEventArgs e)
         {
+            var syn = Syn;
+            if (syn != null)
+            {
+                var source = PresentationSource.FromVisual(this) as HwndSource;
+                syn(source != null ? source.Handle : IntPtr.Zero);
+            }
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
+            var exit = Exit;
+            if (exit != null)
+            {
+                exit();
+            }
         }
 
         #endregion
